The three text boxes in the sport editor recover their own text by casting the event sender to a fully qualified control type, in handlers far from where they are attached. Make it obvious at a glance which box feeds which sport property, with saving behaviour unchanged.

Each text box is wired to a named method whose only statement casts sender to System.Windows.Forms.TextBox and copies its Text into one property of _currentsportsetting. The view model already holds the view in _settingView and names the very box when subscribing, so the cast recovers something that is known. It also hides the mapping: a reader has to pair OnLostFocusRegExp with RegExpTextBox and then with ExpressionFilter across two distant places, and a handler attached to a control of another type fails only at run time.

I write the three assignments as lambdas at the subscriptions, reading from the named box. The Closed subscription just below already uses that form, so it fits the method. Importing the forms namespace and keeping the methods would shorten the cast, but the split mapping would stay. The button handlers remain named methods, since they do not depend on sender and gain nothing here.

What needs care is which sport gets written. The lambdas must read the _currentsportsetting field when the event fires, not copy it into a local at subscription time, or edits would hit a null reference, since OnUpdateCurrentElement first assigns the field after the subscriptions. Using the field directly gives that. The events themselves also stay as they are: the path follows TextChanged, including the write caused by filling the box, while name and filter wait for LostFocus. SignationViewModel constructs this class, subscribes to the closing event and calls InitializeSignationSetting, and none of that changes.

For example, if the path box comes to hold "D:\Tennis", the present handler casts the sender and sets FileFolderPath to "D:\Tennis"; the lambda reads MainPathTextBox.Text and stores the same string. If the filter box loses focus while empty, ExpressionFilter becomes an empty string either way. A test should change the current sport, then alter each box and raise its event, checking that only the matching property of the newly selected sport changes.

@@ -43,9 +43,9 @@
             _settingView.RemoveButton.Click += OnRemoveCurrentElement;
             // TextChanged also fires when OnUpdateCurrentElement fills the box, which writes the
             // same path back to the sport just selected.
-            _settingView.MainPathTextBox.TextChanged += OnTextChangedMainPath;
-            _settingView.ProjectTextBox.LostFocus += OnLostFocusProjectName;
-            _settingView.RegExpTextBox.LostFocus += OnLostFocusRegExp;
+            _settingView.MainPathTextBox.TextChanged += (sender, args) => _currentsportsetting.FileFolderPath = _settingView.MainPathTextBox.Text;
+            _settingView.ProjectTextBox.LostFocus += (sender, args) => _currentsportsetting.Name = _settingView.ProjectTextBox.Text;
+            _settingView.RegExpTextBox.LostFocus += (sender, args) => _currentsportsetting.ExpressionFilter = _settingView.RegExpTextBox.Text;
             _settingView.Closed += (sender, args) =>
             {
                 OnClosedSignationSetting(_currentsportsetting);
@@ -84,21 +84,6 @@
             OnUpdateCurrentElement(_sportSettings.GetPreviousElementFromProject(_currentsportsetting));
         }
 
-        private void OnTextChangedMainPath(object sender, EventArgs e)
-        {
-            _currentsportsetting.FileFolderPath = ((System.Windows.Forms.TextBox) sender).Text;
-        }
-
-        private void OnLostFocusProjectName(object sender, EventArgs e)
-        {
-            _currentsportsetting.Name = ((System.Windows.Forms.TextBox)sender).Text;
-        }
-
-        private void OnLostFocusRegExp(object sender, EventArgs e)
-        {
-            _currentsportsetting.ExpressionFilter = ((System.Windows.Forms.TextBox)sender).Text;
-        }
-
         private void OnRemoveCurrentElement(object sender, EventArgs e)
         {
             // After removal the remaining sports are renumbered from 0. The sport shown is the one
